A double-tap on an attached label copies the label's current text, but the tooltip only ever shows text fixed when the tooltip was attached. The results page builds that text from the label's value at attach time, so if a label's value changes later, the clipboard gets the new value while the tooltip still names the old one. Callers need a way to build the tooltip message at tap time from the value that was actually copied. Existing calls that pass a fixed string must keep working unchanged.

Today `AttachTooltip(View target, string tooltipText)` takes the tooltip message as a plain string. The double-tap handler copies `(target as Label)?.Text` to the clipboard and then calls `_tooltip.SetText(tooltipText)` with that string. These are two separate sources. The clipboard reads the label at tap time, while the message was decided when the gesture was attached.

The results page attaches tooltips with text such as "Значение " + Status.Text + " скопировано в буфер обмена". That concatenation is evaluated once, at attach time. Take a concrete case. The Status label reads "Valid" when its tooltip is attached and is later set to "Expired". A double-tap copies "Expired", but the tooltip still says "Значение Valid скопировано в буфер обмена". The user is told the wrong value was copied. Whether the page ever updates these labels after attaching still has to be checked. The service has no way to avoid the mismatch either way, and a label that shows a result is exactly the kind of view that gets refreshed.

What is missing is a way to produce the message when the tap happens, from the same text that goes to the clipboard. I want a second overload of `AttachTooltip` that takes a `Func<string?, string>`. The handler calls it with the copied text and shows whatever it returns. With that overload, `AttachTooltip(Status, text => "Значение " + text + " скопировано в буфер обмена")` would show "Значение Expired скопировано в буфер обмена" in the example above.

The existing string overload stays, so the current calls compile and behave as before. It becomes a thin wrapper that passes `_ => tooltipText`, which ignores the copied text and returns the fixed string. Overload resolution is unambiguous. A string argument only fits the string overload, and a lambda only fits the delegate one. The one case that would be ambiguous is a bare `null` literal, and nothing passes that. Since the old method now delegates, the gesture recognizer is still created in one place, and the sequence-number logic that lets only the latest tap hide the tooltip is not duplicated.

I considered two alternatives. One is to read the tooltip text from the label inside the service and substitute it into a `{0}` placeholder in the existing string parameter. That would change the meaning of strings callers already pass, and any message that happens to contain braces would break. The other is to let the service refetch the whole message from the label itself. That would bake the Russian wording into a general service. A delegate keeps the wording with the page and keeps the service neutral.

Inside the handler, I read the label text once into a local before anything is awaited. That local goes to `Clipboard.Default.SetTextAsync` and then to the factory. The handler awaits the clipboard write and then `GetElementScreenPosition`, which itself delays 10 ms. If the label were read again after those awaits, a value changing in between could make the clipboard and the tooltip disagree again, which is the very thing this change is meant to prevent. For a `Label` target the value passed on is the same one that is copied today. For a non-Label target the copied text is null, as it already is now, and the factory receives null. I will state that in the doc comment so callers attaching to other views know to handle it.

The factory is called after the two awaits and just before `SetText`, at the point where the fixed string is used today. It runs on the gesture's continuation, the same place `SetText` already runs, so it adds no new threading concern. If the factory throws, the async lambda fails the same way any other exception in the handler would today. I am not adding special handling for that, because a message builder is expected to be trivial.

The header comment says the tooltip shows after copying the label text, but it does not say where the message comes from. I will add a sentence saying the text is either fixed at attach time or built at tap time from the copied text, so the two overloads are discoverable from the top of the class. The `Init` precondition and the early return when `_tooltip` or `_container` is null stay as they are.

A test should pin three things. First, with the string overload, a label changed from "Valid" to "Expired" after attaching still shows the original fixed message, so existing behaviour is preserved. Second, with the delegate overload, the same sequence shows a message built from "Expired", and the delegate is given exactly the string written to the clipboard. Third, attaching the delegate overload to a non-Label view calls the factory with null. Overlapping taps should still leave the tooltip to be hidden only by the most recent one, which the shared handler keeps unchanged.

@@ -1,6 +1,7 @@
 /*
  * Shows a shared floating tooltip when an attached view is double-tapped, after copying that
- * view's label text to the clipboard. Init must run first to create the single TooltipView and add
+ * view's label text to the clipboard. The tooltip text is either fixed when the view is attached or
+ * built on each tap from the text that was just copied. Init must run first to create the single TooltipView and add
  * it to the given absolute layout, and until then taps return early. Every attached target reuses
  * that one view, placed from the target's summed coordinates.
  */
@@ -28,7 +29,20 @@
 
         }
 
+        /// <summary>
+        /// Attaches a tooltip whose text is fixed now, whatever the label shows when it is tapped.
+        /// </summary>
         public static void AttachTooltip(View target, string tooltipText)
+        {
+            AttachTooltip(target, _ => tooltipText);
+        }
+
+        /// <summary>
+        /// Attaches a tooltip whose text is built on each double-tap from the text just copied, so a
+        /// label whose value changes after attaching still reports its current value. The copied
+        /// text passed to the factory is null when the target is not a Label.
+        /// </summary>
+        public static void AttachTooltip(View target, Func<string?, string> tooltipTextFactory)
         {
             var doubleTap = new TapGestureRecognizer { NumberOfTapsRequired = 2 };
 
@@ -36,10 +50,13 @@
             {
                         if (_tooltip == null || _container == null) return;
 
-                        await Clipboard.Default.SetTextAsync((target as Label)?.Text);
+                        // Read the text once so the clipboard and the tooltip agree even if the
+                        // label changes while the copy or the position lookup is awaited.
+                        var copiedText = (target as Label)?.Text;
+                        await Clipboard.Default.SetTextAsync(copiedText);
                         var position = await GetElementScreenPosition(target);
 
-                        _tooltip.SetText(tooltipText);
+                        _tooltip.SetText(tooltipTextFactory(copiedText));
 
                         // Each tap takes a new number: tap A gets 1 and tap B gets 2 before A's
                         // delay ends, so A then reads 2 and leaves the hiding to B.
